Reading the fast-boot, AC-mode and enter-BIOS switches relies on three private copies of the same scan. Each copy fetches the BIOS list, picks the description with its id, converts it, marks it boolean and builds the hint, and only the id differs. Any fix to how a switch is read, such as the duplicate-id rule or the hint text, must be made three times, and the copies can quietly drift apart. I want a single reading path shared by all three switches. Callers should see exactly what they see today: the same nulls, winners, types, hints and exceptions.

Today each switch has a private pair of readers. There is a list variant that appends the record when one is found, and an out variant that does the real work. The three out variants, RetrieveFastBootData, RetrieveACModeData and RetrieveEnterBIOSData, are line-for-line the same. Each sets the output to null and calls GetCurrentValue on the wrapper to get a fresh list. It then walks every description, copies it into a local so it can be passed by ref, and switches on cApplicationId with a single case. Inside that case it creates a TuningConfigData, runs RetrieveConfiguration, sets Type to BOOL and formats the Hint from the title. The only real differences are the constant in the case label (APPID_FASTBOOT, APPID_ACMODE or APPID_ENTER_BIOS) and the fact that only the fast-boot copy has a comment on the type and hint lines.

The cause is that a switch statement cannot take a variable case label, so every new switch got its own copied method. That shape also shows in the public layer. GetFastBoot, GetACMode and GetEnterBIOS each call their own reader inside a try with an empty catch. The list variants for AC mode and enter-BIOS exist, but GetData never calls them, because the dispatch enum has only the FastBoot member.

My plan is one private reader that takes the application id as a byte, next to the existing out parameter. The one-case switch becomes an equality test against that id, and the body inside stays the same. All three Get methods call this reader with their own constant. The three list variants keep their names and signatures and now forward to the shared reader with the matching id. GetData still reaches the fast-boot list variant exactly as before. The now-redundant AC-mode and enter-BIOS out variants go away, because nothing would call them any more.

I am keeping the list variants for AC mode and enter-BIOS even though nothing calls them yet. They are the natural hook if GetData ever learns more control types, and removing them is not what this task is about. Rewiring them costs one line each.

I considered growing EasySetupControlTypes with AC-mode and enter-BIOS members so GetData and SetData could dispatch to all three switches. I rejected it. The tests rely on (EasySetupControlTypes)1 throwing IndexOutOfRangeException from both GetData and SetData, and a new member with value 1 would break that contract. This work is about sharing code, not about widening the dispatch.

I also considered keeping the three named out methods as thin forwarders to the shared reader, so the public methods would not change at all. That leaves three methods whose names only restate a constant, which is exactly the indirection I am trying to remove. Changing one call in each of the three Get methods is smaller and clearer.

The write side has the same kind of repetition. SetFastBoot, SetACMode and SetEnterBIOS each compare the id, wrap the record in a one-element list and call UpdateSettingData. I am leaving those alone on purpose. They already share the heavy part, UpdateSettingData, and the repeated guard is a few lines, not a copied algorithm. Touching them would widen the change without removing any real duplication of conversion logic.

Behaviour must not change, so I go through each branch. The rule that the last description wins carries over: the loop keeps running after a match, and each later match replaces pTunningConfigData with a new object. Suppose the BIOS list has ids 22, 23, 22 in that order and the id passed is 22. Today the fast-boot switch builds a record from the first description, then overwrites it with one built from the third. The shared reader with 22 does the same, and with 23 it builds a record only from the second description. Both times RetrieveConfiguration runs once per matching description, as it does now.

When nothing matches, the output stays null. For a list with ids 22 and 23 and a request for 24, the enter-BIOS reader returns null today, and so does the shared reader. GetEnterBIOS then hands null to its caller, and the enter-BIOS list variant returns without adding anything.

Exceptions follow the same path as before. The shared reader keeps the try with a bare rethrow, so a failure in GetCurrentValue or an OverflowException from Convert.ToUInt32 inside RetrieveConfiguration still leaves it. The public Get methods still swallow it in their empty catch. GetData still lets it escape through its own rethrow. The NotSupportedException checks come before the try blocks in the public methods and are untouched.

Assigning the out parameter inside a try whose catch only rethrows is already accepted by the compiler in the existing readers, and the shared reader keeps that layout. The local copy of the description is also kept, because RetrieveConfiguration takes the description by ref and a foreach iteration variable cannot be passed that way. RetrieveConfiguration stays protected virtual, and it is still called with the same arguments. A subclass that overrides it therefore still takes part in all three switches, and one that calls it directly is unaffected.

The byte parameter matches the type of the APPID constants and of cApplicationId, so the comparison needs no casts. The Hint format string is kept character for character, since callers may show it. The comment on type and hint now sits in the one shared place instead of only on the fast-boot copy. The summary moves onto the shared reader and describes it in terms of "the id" rather than "the fast-boot id", so it stays true for all three uses.

Nothing else in the class refers to the removed out variants. The header comment still describes reads as picking the description with the matching application id, which stays accurate. UpdateSettingData, RetrieveConfiguration and the title lookup are not involved.

Tests should pin down what callers depend on. Each of GetFastBoot, GetACMode and GetEnterBIOS should return a record with its own ApplicationId, Type equal to BOOL and the expected hint built from the title. When two descriptions share an id, the later one's values should win. When an id is absent, the result should be null. GetData with FastBoot should add exactly one record when the id is present and none when it is absent. An exception thrown from the conversion step should be swallowed by the Get methods but surface from GetData. A subclass overriding RetrieveConfiguration should see its override called for each of the three switches, which shows the shared path is really used everywhere.

@@ -171,7 +171,7 @@
 
             try
             {
-                RetrieveFastBootData(out pFastBootConfigData);
+                RetrieveSwitchData(APPID_FASTBOOT, out pFastBootConfigData);
             }
             catch
             {
@@ -219,7 +219,7 @@
 
             try
             {
-                RetrieveACModeData(out pACModeConfigData);
+                RetrieveSwitchData(APPID_ACMODE, out pACModeConfigData);
             }
             catch
             {
@@ -266,7 +266,7 @@
 
             try
             {
-                RetrieveEnterBIOSData(out pEnterBIOSConfigData);
+                RetrieveSwitchData(APPID_ENTER_BIOS, out pEnterBIOSConfigData);
             }
             catch
             {
@@ -511,7 +511,7 @@
         private void RetrieveFastBootData(ref List<TuningConfigData> pTunningConfigDatas)
         {
             TuningConfigData pFastBootConfigData = null;
-            RetrieveFastBootData(out pFastBootConfigData);
+            RetrieveSwitchData(APPID_FASTBOOT, out pFastBootConfigData);
 
             if (pFastBootConfigData == null)
             {
@@ -522,11 +522,12 @@
         }
 
         /// <summary>
-        /// Scans the whole BIOS list. If several descriptions carry the fast-boot id, the last one
-        /// wins; with none, the result stays null. Each item is copied into a local because a
-        /// foreach iteration variable cannot be passed by ref to RetrieveConfiguration.
-        /// </summary>
-        private void RetrieveFastBootData(out TuningConfigData pTunningConfigData)
+        /// Reads one boolean switch selected by its application id. Scans the whole BIOS list; if
+        /// several descriptions carry the id, the last one wins, and with none the result stays
+        /// null. Each item is copied into a local because a foreach iteration variable cannot be
+        /// passed by ref to RetrieveConfiguration.
+        /// </summary>
+        private void RetrieveSwitchData(byte applicationId, out TuningConfigData pTunningConfigData)
         {
             try
             {
@@ -538,17 +539,15 @@
                 foreach (EasySetupDeviceDescription desc in easyList)
                 {
                     EasySetupDeviceDescription description = desc;
-                    switch (desc.Attribute.cApplicationId)
+                    if (desc.Attribute.cApplicationId == applicationId)
                     {
-                        case APPID_FASTBOOT:
-                            pTunningConfigData = new TuningConfigData();
-
-                            RetrieveConfiguration(ref description, ref pTunningConfigData);
-                            // The record is typed as boolean after conversion, and its hint is
-                            // built from the title fetched during conversion.
-                            pTunningConfigData.Type = TuningConfigDataType.BOOL;
-                            pTunningConfigData.Hint = string.Format("{0} displayed for this element in the user interface", pTunningConfigData.Title);
-                            break;
+                        pTunningConfigData = new TuningConfigData();
+
+                        RetrieveConfiguration(ref description, ref pTunningConfigData);
+                        // The record is typed as boolean after conversion, and its hint is
+                        // built from the title fetched during conversion.
+                        pTunningConfigData.Type = TuningConfigDataType.BOOL;
+                        pTunningConfigData.Hint = string.Format("{0} displayed for this element in the user interface", pTunningConfigData.Title);
                     }
                 }
 
@@ -562,7 +561,7 @@
         private void RetrieveACModeData(ref List<TuningConfigData> pTunningConfigDatas)
         {
             TuningConfigData pACModeConfigData = null;
-            RetrieveACModeData(out pACModeConfigData);
+            RetrieveSwitchData(APPID_ACMODE, out pACModeConfigData);
 
             if (pACModeConfigData == null)
             {
@@ -572,44 +571,10 @@
             pTunningConfigDatas.Add(pACModeConfigData);
         }
 
-        /// <summary>
-        /// Runs the same scan as the fast-boot version, selecting the AC-mode id instead.
-        /// </summary>
-        private void RetrieveACModeData(out TuningConfigData pTunningConfigData)
-        {
-            try
-            {
-                pTunningConfigData = null;
-                List<EasySetupDeviceDescription> easyList = new List<EasySetupDeviceDescription>();
-
-                // Find all support operation values and store in a list from BIOS
-                m_easySetupMgr.GetCurrentValue(ref easyList);
-                foreach (EasySetupDeviceDescription desc in easyList)
-                {
-                    EasySetupDeviceDescription description = desc;
-                    switch (desc.Attribute.cApplicationId)
-                    {
-                        case APPID_ACMODE:
-                            pTunningConfigData = new TuningConfigData();
-
-                            RetrieveConfiguration(ref description, ref pTunningConfigData);
-                            pTunningConfigData.Type = TuningConfigDataType.BOOL;
-                            pTunningConfigData.Hint = string.Format("{0} displayed for this element in the user interface", pTunningConfigData.Title);
-                            break;
-                    }
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
         private void RetrieveEnterBIOSData(ref List<TuningConfigData> pTunningConfigDatas)
         {
             TuningConfigData pEnterBIOSConfigData = null;
-            RetrieveEnterBIOSData(out pEnterBIOSConfigData);
+            RetrieveSwitchData(APPID_ENTER_BIOS, out pEnterBIOSConfigData);
 
             if (pEnterBIOSConfigData == null)
             {
@@ -617,40 +582,6 @@
             }
 
             pTunningConfigDatas.Add(pEnterBIOSConfigData);
-        }
-
-        /// <summary>
-        /// Runs the same scan as the fast-boot version, selecting the enter-BIOS id instead.
-        /// </summary>
-        private void RetrieveEnterBIOSData(out TuningConfigData pTunningConfigData)
-        {
-            try
-            {
-                pTunningConfigData = null;
-                List<EasySetupDeviceDescription> easyList = new List<EasySetupDeviceDescription>();
-
-                // Find all support operation values and store in a list from BIOS
-                m_easySetupMgr.GetCurrentValue(ref easyList);
-                foreach (EasySetupDeviceDescription desc in easyList)
-                {
-                    EasySetupDeviceDescription description = desc;
-                    switch (desc.Attribute.cApplicationId)
-                    {
-                        case APPID_ENTER_BIOS:
-                            pTunningConfigData = new TuningConfigData();
-
-                            RetrieveConfiguration(ref description, ref pTunningConfigData);
-                            pTunningConfigData.Type = TuningConfigDataType.BOOL;
-                            pTunningConfigData.Hint = string.Format("{0} displayed for this element in the user interface", pTunningConfigData.Title);
-                            break;
-                    }
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
         }
         #endregion
 
